A record that has no end yet, such as an object still inside a zone when the report period closes, contributes no time at all to the check point report. Its duration cell is blank and the totals receive zero for it, so a long ongoing stay looks like no stay. Let the calling code ask for such records to be counted up to the end of the period, or up to the present moment if the period is still running. The duration should be in whole seconds and never negative, and the stop cell should stay blank. Reports that do not ask for this must come out as they do today.

A record whose end equals DateTime.MinValue is one that has not finished. The present lines treat it in two steps: the stop and duration cells are filled only when the end is set, and further down the variable time is forced to new TimeSpan(0) before it goes to the totals. The record therefore appears with its start but no stop or duration, and adds no time. That is a safe default, because subtracting begin from DateTime.MinValue would give a huge negative span, but it throws away a duration that can be worked out sensibly, since PrevToDate already says where the report period stops.

I want this as an opt-in. The e-mail report code sets PrevSinceDate and PrevToDate, calls generateReport and then exportReport, and whoever reads those reports may rely on ongoing stays adding nothing. A public field named CountOpenRecords, placed beside the two period fields and false by default, matches how the form is already configured and leaves that caller's signatures and results alone. An extra parameter on generateReport would say the same thing less consistently, as the period itself does not travel that way.

The duration is currently worked out twice, once for the cell and once for the totals. If I added the open case to both, the two could drift apart, particularly because the present moment may be involved. So a small helper, recordTime, gives the duration of one record, the loop calls it once, and both the cell and the addToZoneInfo calls use that value. For a record with an end the helper returns end minus begin, which is exactly what both places compute now.

The delicate part is the clock. The start cell prints begin.ToLocalTime(), so begin is either UTC or an unspecified value that gets read as UTC. PrevToDate is given by the caller, and the tests set it with a plain DateTime constructor, so it has no kind and I read it as local time. Subtracting the two directly would be wrong by the local offset. I bring both to UTC: PrevToDate.ToUniversalTime() treats an unspecified value as local, and begin.ToLocalTime().ToUniversalTime() reads begin the same way the start cell does. Working in UTC also keeps a daylight saving change inside the stay from adding or losing an hour.

Take a period that ends on 2 March 2024 at 23:59:59 and a record with no end whose start prints as 02.03.24 20:59:59. Under the present lines the duration cell stays empty and the totals get zero. With the field set, the cell holds 03:00:00 and the totals get three hours; with it unset, the result is the present one. A finished record from 10:00:00 to 11:30:00 gives 01:30:00 in all cases, whatever the field says.

Some edges need a decision. A report may cover a day that is not over, and counting to its end would credit time that has not passed, so the earlier of the period end and DateTime.UtcNow is used. A record that starts after that moment, or a period end left at its default, would yield a negative span, so the result stops at zero. UtcNow carries fractions of a second that would clutter the cell, so the open duration is cut to whole seconds. An open record that starts before the period is counted from its own start, just as finished records are, and I do not want clipping for only one of the two.

The stop cell stays empty for an open record even when its time is counted. Writing the period end there would claim that the object left at that moment. A duration next to an empty stop cell shows that the stay is still going on. Point-visit records get the filled duration cell as well, but they still do not reach the totals, because the conditions around addToZoneInfo are untouched. The two comments that say open records have empty cells and zero time need new wording.

A test should pin down the default first: an open record leaves the duration cell empty and adds no time. With the field set and a past period, it should expect the exact span in both the record row and the totals, with the start given in UTC and the period end in local time so that an offset mistake shows up on a machine outside UTC. Further cases worth having are a start after the period end, which gives zero, and a finished record, which is the same with the field on or off. For a period that ends in the future, the test can only check that the duration does not exceed the time elapsed since the start.

@@ -30,6 +30,11 @@
         /// </summary>
         public DateTime PrevSinceDate = new DateTime();
         public DateTime PrevToDate = new DateTime();
+        /// <summary>
+        /// If true, records with no end are counted up to the end of the report period, or up to
+        /// the present moment if the period is not over. If false, they add no time.
+        /// </summary>
+        public bool CountOpenRecords = false;
 
         List<fmZonesAndCPReportInfo> data1 = new List<fmZonesAndCPReportInfo>();
         List<fmObject> prev_obj = new List<fmObject>();
@@ -155,12 +160,13 @@
                     }
                     row[ZoneTypeColumn] = zoneTypeToStr(data[i].type);
                     row[RunColumn] = data[i].begin.ToLocalTime().ToString("dd.MM.yy HH:mm:ss");
-                    // An end of DateTime.MinValue marks a record with no end, so the stop time and
-                    // duration cells stay empty.
+                    // An end of DateTime.MinValue marks a record with no end. Its stop time cell
+                    // stays empty, and its duration cell is filled only with CountOpenRecords.
                     if(data[i].end != DateTime.MinValue)
                         row[StopColumn] = data[i].end.ToLocalTime().ToString("dd.MM.yy HH:mm:ss");
-                    if (data[i].end != DateTime.MinValue)
-                        row[TimeColumn] = (data[i].end - data[i].begin).ToString();
+                    TimeSpan time = recordTime(data[i].begin, data[i].end);
+                    if (data[i].end != DateTime.MinValue || CountOpenRecords)
+                        row[TimeColumn] = time.ToString();
                     row[ObRelUidColumn] = data[i].ObjUid;
                     if (data[i].text.Contains("Выполнение задания"))
                     {
@@ -168,12 +174,8 @@
                         row[DistColumn] = data[i].dist;
                     }
                     dataTable.Rows.Add(row);
-                    // The duration passed to the totals is zero for records with no end, so they
-                    // add nothing to the time.
-                    TimeSpan time;
-                    time = data[i].end - data[i].begin;
-                    if (data[i].end == DateTime.MinValue)
-                        time = new TimeSpan(0);
+                    // The totals get the same duration as the record row. It is zero for records
+                    // with no end unless CountOpenRecords is set.
                     // Task records count as visits and other records count as alarms, except
                     // point-visit records, which appear in the Data table but never reach the
                     // totals.
@@ -209,6 +211,29 @@
         }
 
         /// <summary>
+        /// Duration of one record. A record with no end gives zero, or with CountOpenRecords the
+        /// whole seconds from its begin to the end of the period or the present moment, whichever
+        /// is earlier. That span is never negative.
+        /// </summary>
+        private TimeSpan recordTime(DateTime begin, DateTime end)
+        {
+            if (end != DateTime.MinValue)
+                return end - begin;
+            if (!CountOpenRecords)
+                return new TimeSpan(0);
+            // PrevToDate is local time unless its Kind says otherwise, while begin is read the way
+            // the start cell prints it. Both are compared in UTC.
+            DateTime openEnd = PrevToDate.ToUniversalTime();
+            DateTime now = DateTime.UtcNow;
+            if (openEnd > now)
+                openEnd = now;
+            TimeSpan time = openEnd - begin.ToLocalTime().ToUniversalTime();
+            if (time < TimeSpan.Zero)
+                return new TimeSpan(0);
+            return new TimeSpan(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// One accumulator per zone Uid, zone type and object Uid. alarm_count starts at 0 like any
         /// int field.
         /// </summary>
